The bridleway contract misspells its aerial plan: the member is ArialPlan2D, while its own documentation says "aerial plan". Anyone writing AerialPlan2D against IBridleway gets a compile error, and the typo keeps spreading into new code. Make the plan readable and writable through IBridleway as AerialPlan2D. ArialPlan2D must keep working, existing implementers must compile untouched, both names must always give the same polygon, and System.Text.Json output must not gain a second copy.

The fault here is in the contract rather than in any computation. IBridleway exposes the plan as ArialPlan2D, a nullable NpgsqlPolygon, and the summary right above it speaks of a 2D aerial plan. "Arial" is simply a misspelling of "aerial", and because it sits in a public interface, every implementer and caller has to copy it. Someone who goes by the documentation types AerialPlan2D and the compiler rejects it, since the interface offers no such member.

The obvious cure is a plain rename, but that is not safe. BridlewayCommonBase implements IBridleway, so a renamed abstract member would stop it compiling until it changed too. It is an entity base class, so the property name is probably also the source of a column name, and a rename there could reach stored data. I therefore keep ArialPlan2D exactly as declared, as the member that implementers supply, and add AerialPlan2D as a property with a default body whose getter and setter forward to it. No implementer has to do anything, and there is only one stored value, so the two names cannot drift apart.

Take an IBridleway variable whose ArialPlan2D holds a polygon with the points (0,0), (0,4) and (2,4). Under the present lines, reading AerialPlan2D from that variable does not compile, and only the misspelled name returns the three points. Under the new lines AerialPlan2D returns the same three points. Assigning null through AerialPlan2D sets ArialPlan2D to null, and a bridleway that never had a plan gives null under either name, because the forwarding adds no conversion or check.

A default interface member has limits that belong in the documentation. It is reachable only through a reference typed as IBridleway, so code holding a concrete entity still uses ArialPlan2D. That is useful here, because the entity class gains no new public property for an object mapper to pick up. If an implementer later declares its own public AerialPlan2D of the same type, that property takes over from the default body, and a separate backing value would break the link between the names. The remarks ask implementers not to store the plan twice.

Serialization is the one place where the extra name could leak. System.Text.Json builds its contract from the declared type, so an object serialized as IBridleway would otherwise carry the same polygon under two names. I mark the new property with JsonIgnore, which needs the System.Text.Json.Serialization import, and the payload keeps only the existing name. If some other serializer handles these interfaces, its treatment of the additional property still has to be checked. I also decide against marking ArialPlan2D as obsolete: it remains the member to implement, and the attribute would raise warnings for callers that are doing nothing wrong.

A test should use a small implementer that defines only ArialPlan2D and view it through IBridleway. It should write by each name and read by the other, cover null in both directions, and confirm that serializing as IBridleway with System.Text.Json yields no AerialPlan2D entry. That the implementer compiles without mentioning AerialPlan2D is itself the compatibility guarantee worth pinning down.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Contracts;
@@ -10,6 +11,11 @@
 /// Interface for the Bridleway entity
 /// Represents a bridleway route that is accessible for horse riding and other non-motorized vehicles.
 /// </summary>
+/// <remarks>
+/// The aerial plan is available under two names that share one value. Implementers supply
+/// <see cref="ArialPlan2D"/>; code that works with this interface should prefer the correctly
+/// spelled <see cref="AerialPlan2D"/>.
+/// </remarks>
 public interface IBridleway : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey,
 INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IBaseTracker, ICorrelation, ITrack, IVersion, IStateFul, ITime,
 IFlexDataRoute, ITransitRoute, IMassTransitRoute, ITransactionStatus, IApprobationBase, IDataSynchronization, IUserBase, IEmployeeBase
@@ -38,7 +44,25 @@
     /// Gets or sets the bridleway layout on a 2D aerial plan as a polygon.
     /// This represents the physical boundaries of the bridleway when viewed from above.
     /// </summary>
+    /// <remarks>
+    /// The name is a misspelling of "aerial" that is kept for existing implementers and callers.
+    /// This is the member that holds the value; see <see cref="AerialPlan2D"/> for the correct spelling.
+    /// </remarks>
     public NpgsqlPolygon? ArialPlan2D { get; set; }
+    /// <summary>
+    /// Gets or sets the bridleway layout on a 2D aerial plan under its correctly spelled name.
+    /// Reads and writes go straight to <see cref="ArialPlan2D"/>, so both names always give the same polygon.
+    /// </summary>
+    /// <remarks>
+    /// Implementers should not store the plan a second time under this name.
+    /// It is left out of JSON so that the polygon is not written twice.
+    /// </remarks>
+    [JsonIgnore]
+    public NpgsqlPolygon? AerialPlan2D
+    {
+        get => ArialPlan2D;
+        set => ArialPlan2D = value;
+    }
     /// <summary>
     /// Gets or sets administrative data related to this bridleway.
     /// This may include property management details, legal documentation references,
